The constructors of ApduCommand accept any Lc, Le and Data, so a command whose Lc does not match its data length, or whose Le is out of range, is built silently and only goes wrong at the card. Such calls should fail at once with a clear message.

Both ApduCommand constructors copy their arguments straight into the fields and never check them. The short form takes Lc as a byte and Le as a short, and it stores Data by reference. Nothing ties Lc to Data.Length. Nothing stops an Le above 0x100 or below -1. The extended form has the same gap with a short Lc. A caller that passes Lc 7 with a 5-byte array gets an object that prints "Lc:07" and then describes a malformed APDU when it is transmitted. Le 300 is stored and printed as "Le:12C", a length that a short APDU cannot carry. In both cases the mistake only shows up later at the reader or card, far from the code that made it.

I want the checks in the constructors. That is where the values come in together, and where Lc and Data can be compared to each other. I am leaving the property setters alone. They set one field at a time, so a cross-check there would reject the normal step-by-step way of filling an object built with the empty constructor. Lc gets an ArgumentException naming "Lc" that states both lengths. Le gets an ArgumentOutOfRangeException naming "Le", which is the standard type for a single value out of range.

A null Data counts as length 0. The short form accepts Le from -1 to 0x100. The existing comment says it accepts 256, and ToString already treats a negative Le as absent, so -1 is the "no Le" value. The extended form only rejects Le below -1, because any non-negative short is a plausible extended length. Its Lc must match the data length, and that also rules out negative values.

The calls the program already makes still pass. The SELECT with Lc 7, seven data bytes and Le 0x100 builds as before. Lc 0, Le -1 with null data still yields "CLA:00 INS:B0 P1:00 P2:00 Lc:00". Tests should cover a mismatched Lc in each overload, Le 257 and Le -2 in the short form, and Le -2 in the extended form.

@@ -75,6 +75,15 @@
 		/// <param name="Data">APDU Data</param>
 		public ApduCommand(byte CLA, byte INS, byte P1, byte P2, byte Lc, short Le, byte[] Data)
 		{
+			int dataLength = (Data == null) ? 0 : Data.Length;
+			if (Lc != dataLength)
+			{
+				throw new ArgumentException(String.Format("Lc ({0}) does not match the length of Data ({1}).", Lc, dataLength), "Lc");
+			}
+			if (Le < -1 || Le > 0x100)
+			{
+				throw new ArgumentOutOfRangeException("Le", Le, "Le must be between -1 (absent) and 256 (0x100).");
+			}
 			this._cla = CLA;
 			this._ins = INS;
 			this._p1 = P1;
@@ -100,6 +109,15 @@
 		/// <param name="Data">APDU Data</param>
 		public ApduCommand(byte CLA, byte INS, byte P1, byte P2, short Lc, short Le, byte[] Data)
 		{
+			int dataLength = (Data == null) ? 0 : Data.Length;
+			if (Lc != dataLength)
+			{
+				throw new ArgumentException(String.Format("Extended Lc ({0}) does not match the length of Data ({1}).", Lc, dataLength), "Lc");
+			}
+			if (Le < -1)
+			{
+				throw new ArgumentOutOfRangeException("Le", Le, "Le must be -1 (absent) or a non-negative length.");
+			}
 			this._cla = CLA;
 			this._ins = INS;
 			this._p1 = P1;
